Assigning a new response to the cross-server tournament view should redraw the screen, but what the previous response put there stays. An earlier bracket sits under the new one, champion fight-history rows pile up, the help button stays hidden after the champion card, and a countdown that has turned red stays red. Each assignment should show only what its own response calls for, while the first one looks as it does today, with history rows laid out properly. A bracket entry count that has no matching layout should show no bracket instead of failing.

The Response setter runs Init on every assignment, and Init writes the new title and goes straight into choosing one of three exclusive layouts. Nothing happens before that choice to take the previous layout away. For a freshly loaded view this is harmless, because the prefab is still in its starting state. For a view that receives a second response, everything the first one switched on or instantiated is still there when the second one is drawn.

The response parser assigns Response on this view from outside, and the property has a public setter, so a second assignment is a legitimate use. Whether the parser probably reuses a live view or always loads a fresh one still has to be checked there. I would rather make the setter correct for both cases than rely on every caller loading a new scene first.

The champion rows show the fault most plainly. Each log entry is instantiated under kingUIGrid, and the single field kingFightLogItem is overwritten on each turn of the loop, so after the loop only the last row is reachable. With five entries in ChampionListFightLog the grid gains five children. Assign another response with five entries and it holds ten, the first five being stale. If I keep every row in a list and clear it before the next build, the second assignment ends with five.

The countdown has the same problem in its colour. UpdateCountryFightTime turns labelTime red as soon as fightTimeValue is below 60, and nothing there ever turns it back. With a first response at 30 seconds, the first tick shows 30, drops the value to 29 and paints the label red. If the next response says 600, the first tick shows 600 and leaves 599, which does not meet the condition, yet the label is still red from before. Remembering the label's colour at the first build and restoring it at each rebuild makes 600 appear in the normal colour, and 30 still goes red.

I put all of the undoing into one method, called at the top of Init inside the null check. The alternative is to have each branch hide the other two layouts, but then every branch has to know about everything the others do, and any new element has to be hidden in two places. A single reset keeps the branches concerned only with what they show. It also stops the repeating timer, so a countdown started for a bracket does not keep ticking once the view has moved on to another layout. An assignment of null still changes nothing, because the reset sits behind the same check.

The first build needs care. I do not want to force the prefab's objects off before anything has been drawn, since that could alter how the view looks today if some object starts active. So the first call only records the countdown colour and returns. From the second call on, the reset hides the knockout panels, the bracket labels and button, and the champion card. It also empties the three labelLowest texts, because a stage without a promotion text would otherwise probably keep the one from the previous response.

The help button works the other way round: the champion branch hides it, but only if it is active at that moment. I should not simply switch it on during a reset, because it may have been off for some other reason. A flag set at the point where the branch hides it lets the reset bring back exactly what this view took away, and nothing else.

Removing instantiated children has a timing trap. Destroy takes effect only at the end of the frame, while Init builds the replacement immediately. The old objects would therefore still count as children of the grid and could still be drawn or found by name. I deactivate each one and detach it from its parent before destroying it. After the rows are in place I send Reposition to kingUIGrid, which is probably an NGUI grid that otherwise arranges its children only once at start. The message needs no receiver, so it does no harm if the object turns out to carry a different component.

Clearing the bracket field exposes one more case. FightTableList is assigned unconditionally after the bracket is chosen, so an entry count that creates no list already fails on a first assignment, where the field is still null. On a later assignment the same count would feed the previous bracket. Once the reset clears the field, both cases would fail, so the assignment has to be conditional. The heading and countdown then still appear, only without a bracket.

A test should assign twice to one view instance and look at the children. Two bracket responses should leave one bracket, and five champion entries followed by two should leave two rows in the grid. A champion response followed by a bracket should bring the help button back and hide kingUser. A 30-second countdown followed by a 600-second one should show the label in its original colour. A single assignment should leave the prefab's other objects as they are, which guards the early return.

@@ -7,6 +7,7 @@
  * parent reference.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.think.messages;
 using com.think.data;
@@ -40,6 +41,11 @@
     public GameObject btnFightLogSelf;//自己战斗记录按钮
     private BattleCrossFightTableListScript battleCrossFightTableList;
 	private KingFightLogItem kingFightLogItem;
+	// What the current layout has changed, kept so that ResetLayout can undo it.
+	private List<KingFightLogItem> kingFightLogItems = new List<KingFightLogItem>();
+	private bool layoutBuilt = false;
+	private bool helpHiddenForKing = false;
+	private Color countdownColor;
 	private NewCrossServerKingsFightTableListResponse response;
 	public NewCrossServerKingsFightTableListResponse Response {
 		get {
@@ -55,6 +61,7 @@
 	{
 		if(response!=null)
 		{
+            ResetLayout();
             labelTitle.text = response.Title;
             // The three branches are exclusive and tried in order: knockout data wins over a
             // bracket, and the champion card appears only when both are absent.
@@ -132,7 +139,11 @@
                 }
 				// Entries go to the list created above, so its rows receive this view as their
 				// parent.
-				this.battleCrossFightTableList.FightTableList = response.ListTable;
+				// An entry count without a matching prefab leaves no list to fill.
+				if (this.battleCrossFightTableList != null)
+				{
+					this.battleCrossFightTableList.FightTableList = response.ListTable;
+				}
 
             }
             else if (response.KingUser != null)
@@ -143,6 +154,7 @@
                 {
                     // The help button is hidden on the champion card.
                     mBtnHelp.SetActive(false);
+                    helpHiddenForKing = true;
                 }
                 labelTitle.text = "跨服战冠军";
                 kingUser.SetActive(true);
@@ -166,10 +178,68 @@
                         kingFightLogItem = Utils.getInst(kingUIGrid, PrefabComponentManager.instance.GetPrefabComponent(UISystem.BATTLECROSSKINGRIGHTLOG)).GetComponent<KingFightLogItem>();
                         kingFightLogItem.Response = response.ChampionListFightLog[i];
                         kingFightLogItem.MParent = this;
+                        kingFightLogItems.Add(kingFightLogItem);
                     }
+                    // The grid may have arranged itself already for an earlier response.
+                    kingUIGrid.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
                 }
             }
         }
+	}
+
+	/// <summary>
+	/// Undoes what the previous response put on screen. The first call only remembers the
+	/// countdown colour and leaves the prefab as it is.
+	/// </summary>
+	private void ResetLayout()
+	{
+		if (!layoutBuilt)
+		{
+			layoutBuilt = true;
+			countdownColor = labelTime.color;
+			return;
+		}
+		CancelInvoke("UpdateCountryFightTime");
+		fightTimeValue = 0;
+		labelTime.color = countdownColor;
+
+		KonckoutMatchLog1.SetActive(false);
+		KonckoutMatchLog2.SetActive(false);
+		KonckoutMatchLog3.SetActive(false);
+		labelLowest1.text = string.Empty;
+		labelLowest2.text = string.Empty;
+		labelLowest3.text = string.Empty;
+
+		btnFightLogSelf.SetActive(false);
+		labelBattleTitle.gameObject.SetActive(false);
+		labelTimeTile.gameObject.SetActive(false);
+		labelTime.gameObject.SetActive(false);
+		if (battleCrossFightTableList != null)
+		{
+			RemoveChild(battleCrossFightTableList.gameObject);
+			battleCrossFightTableList = null;
+		}
+
+		kingUser.SetActive(false);
+		if (helpHiddenForKing)
+		{
+			mBtnHelp.SetActive(true);
+			helpHiddenForKing = false;
+		}
+		for (int i = 0; i < kingFightLogItems.Count; i++)
+		{
+			RemoveChild(kingFightLogItems[i].gameObject);
+		}
+		kingFightLogItems.Clear();
+	}
+
+	private void RemoveChild(GameObject child)
+	{
+		// Destroy only takes effect at the end of the frame, so the child is hidden and detached
+		// first to keep it out of the layout built right after.
+		child.SetActive(false);
+		child.transform.parent = null;
+		UnityEngine.Object.Destroy(child);
 	}
 
 	private void OnClick(int keyEvent)
@@ -231,7 +301,7 @@
             CancelInvoke("UpdateCountryFightTime");
         }
 
-        // With under one minute left the label turns red and stays red.
+        // With under one minute left the label turns red and stays red until the next response.
         if (fightTimeValue < 60)
         {
             labelTime.color = Color.red;
